The key of an extracted file can name a field that its record format does not have, for instance when a view leaves out a key column of its base table. Today that field silently counts as zero bytes, so the key just looks shorter. Code holding the extracted format should be able to ask which key fields are absent, without any change to keys, lengths or uniqueness.

The length of the key is a sum over the key infos: each name goes through GetFieldByName on the field collection, and a name that finds nothing contributes 0. That fallback keeps extraction going, but it also hides a fact. The key collection still holds every key info it was given, while its length covers only those with a field behind them, and nothing tells a caller that the two disagree.

Views make this more than theoretical. For a file that is not a table, Extract takes the first base object as the place of the key index, so the key names are probably the base's column names, and a view is free not to select them. Say the base is keyed on CUSTNO and NAME, and the view has only NAME (30 bytes) and CITY. The length comes out as 30 today, exactly as for a key on NAME alone. If the view drops both key columns the length is 0. In either case IsUnique describes a key that the view's records do not fully carry, and file usage is derived from that flag when a file definition is extracted.

The tempting fix is to throw, or to drop the absent keys from the list. Either would change what existing views get: files that open today might stop opening, or their key would change shape. Turning IsUnique off would alter file usage in the same way. I prefer to leave all three results alone and add MissingKeyFields, a list of names that a caller can act on. In the example it gives CUSTNO while the length stays 30; with CUSTNO present at 4 bytes, it is empty and the length is 34.

The test for absence belongs next to the length calculation, because both must mean the same thing by a field that is not there. So the key collection class gets a static GetMissingFields, which uses the same GetFieldByName lookup; comparing names separately could disagree with it, over letter case for example. I work the list out when it is asked for instead of inside Extract, since touching the field collection during extraction might build it earlier than it is built now. The cost is a lookup per key on each call, which is small for keys of a few fields.

A format with no extracted key list, such as one read from a definition document, returns an empty list, so callers need no null check; the property's comment has to say so, because empty then does not prove that there is a key. Tests should pin down a view lacking one key column, a view lacking all of them with names in key order, a table with its full key giving an empty list, and a format that was never extracted. The first two should also assert that the key length and IsUnique are what they are today.

@@ -27,6 +27,21 @@
         /// Set by Extract: the key of the file is unique.
         /// </summary>
         public bool IsUnique { get; private set; }
+
+        /// <summary>
+        /// The names of the extracted key fields that the format does not have, in key order.
+        /// Empty when every key field is there, and when no key was extracted. IsUnique speaks of
+        /// the whole key, including the fields named here.
+        /// </summary>
+        public List<string> MissingKeyFields
+        {
+            get
+            {
+                if (m_keys == null)
+                    return new List<string>();
+                return SqlFormatKeysCollection.GetMissingFields(this, m_keys);
+            }
+        }
 
         protected override Func<FormatFieldsCollection> FieldsGen
         {
@@ -64,7 +79,8 @@
             if (Name != FormatElement.Anonymous && !string.IsNullOrEmpty(m_formatAttr.Name))
                 Name = m_formatAttr.Name;
 
-            // A view's key index is on its first base.
+            // A view's key index is on its first base. The view may leave out columns of that key:
+            // they stay in the key and are reported by MissingKeyFields.
             string basePath = file.IsTable ? null : file.BaseObjects.FirstOrDefault();
             bool isUnique;
             string primaryBase;
@@ -79,7 +95,18 @@
             : base(container)
         {
             Keys = keys;
+            // A key field that the format does not have adds nothing; see GetMissingFields.
             Length = keys.Sum(k => format.FieldCollection.GetFieldByName(k.Name)?.Length ?? 0);
+        }
+
+        /// <summary>
+        /// The names of the keys whose field the format does not have, in key order.
+        /// </summary>
+        public static List<string> GetMissingFields(FormatDef format, List<FormatKeyInfo> keys)
+        {
+            return keys.Where(k => format.FieldCollection.GetFieldByName(k.Name) == null)
+                .Select(k => k.Name)
+                .ToList();
         }
     }
 
